A custom check for adding a timing description can only be written against BaseElement, so it runs for every kind of timing extension. A rule meant for one class, say VfbTiming, has to test the type, cast, and invent a passing result for all the others. I want to register a check for one timing extension class only, typed to that class, for each kind from TDEventComplex to TimingDescriptionEventChain. Other extensions must get exactly the result they would get without it. Existing registrations keep working as they do. The Bsw event kinds are out of scope.

The checks class keeps one stored expression per kind of timing description. An AddCheck method such as AddCheckAddNewTDEventFrame hands the stored expression and the caller's expression to ExpressionHelper.CombineWithoutParam and writes the result back to the field. The matching property compiles whatever the field holds when it is read. Everything in that chain is typed as a function from BaseElement to ElementCheckResult.

That typing is the cause of the awkwardness. TimingExtension is an abstract base, and SwcTiming and VfbTiming both derive from it. A rule about frames that concerns only VfbTiming still has to be registered as a rule about any BaseElement, and it becomes part of the check for every extension that asks whether a TDEventFrame may be added.

The caller can work around this by hand with a type test, a cast, and a result for the types the rule does not concern. The last part is the real trouble: the rule's author has to decide what "no objection" looks like as an ElementCheckResult, and has to trust that combining it with the stored check leaves that check's result alone. Nothing in the registration methods promises that.

So I want a second registration method per kind, taking an expression over a concrete timing extension class. I name them after the existing ones with For at the end, for instance AddCheckAddNewTDEventFrameFor. A separate name rather than an overload keeps overload resolution out of the picture: a call that passes a BaseElement expression today binds to the same method as before, and a reader sees at once that the check is limited to a type.

The central question is what happens for an element of another class. The obvious route is to wrap the custom check so that it yields a neutral result when the type does not match, and then combine as usual. I reject it because it moves the guess about the neutral value from the caller into this class without removing it. Choosing between two complete checks is cleaner: the stored check combined with the custom one for matching elements, and the stored check alone for the rest. No neutral value is needed, and the other extensions get the earlier result by construction.

All kinds need the same logic, so it belongs in one private helper, CombineForExtensionType, which takes the stored expression and the typed one and returns the expression to store. Each new method is then a single assignment, just like its neighbour. The combining itself still goes through ExpressionHelper.CombineWithoutParam with the stored expression first, so a typed check merges with the earlier ones by the same rule as an untyped one.

I consider building the choice purely as an expression tree, with the stored expression in both branches. That has a bad property: the stored expression would appear twice after each typed registration, so several registrations on one kind would double the tree every time, and the property compiles the whole tree on each read. Instead the helper compiles the two alternatives once, at registration, and returns a small lambda that picks between the two delegates. The price is three compilations per typed registration, which I accept because registration is probably a rare, start-up kind of activity. The stored expression stays small whatever came before it.

Take TDEventFrame with stored check S and a typed rule C for VfbTiming. If someone registers C today as element => C((VfbTiming)element), a VfbTiming gets S combined with C, but a SwcTiming reaching the cast ends in an InvalidCastException. With AddCheckAddNewTDEventFrameFor and VfbTiming as the type argument, the VfbTiming again gets S combined with C, while the SwcTiming gets S(element) and C is never called.

A second example is the order of mixed registrations. Suppose C is registered for VfbTiming and then an untyped check D through AddCheckAddNewTDEventFrame. The field first holds the choice between S with C and S alone, and D is then combined on top of that. A VfbTiming is judged by S, C and D in that order, and a SwcTiming by S and D. Registration order therefore keeps its meaning, and an untyped check registered later still reaches everyone.

The type test is the ordinary is operator, so a class derived from the named one also matches. That is what I expect from a rule written against a base class. A null element fails the test and goes to the stored check, which is where it goes today without a custom rule. Inside the combined branch the as conversion cannot produce null, because that branch only runs after the test succeeds.

I constrain the type parameter to TimingExtension. The element handed to these checks is probably the timing extension that is about to receive the description, and that deserves confirmation at the place where the compiled delegates are invoked. With the constraint in place, a mistake such as naming a timing description class as the type argument fails at compile time and does not turn into a rule that silently never fires.

TDEventComplex needs a word of its own. Its property sits next to the others and compiles checkAddNewTDEventComplex, and leaving it out would make a puzzling hole in the set. Its typed method assigns that field in the same way as the others assign theirs; the field is probably as writable as the rest, and the build settles that. The Bsw kinds I leave alone, since their checks are kept apart from these and extending them is a separate step.

The rule about timing does not change. A delegate obtained from a property before a typed check is registered does not include it, exactly as with untyped checks, because the property compiles the field as it stands at that moment. The comment at the top of the file describes registration in general terms, so I extend it to say what the For methods do, that derived classes match, and that the earlier checks are compiled at registration.

Tests should register a typed check on one kind and read its property. For a matching extension the result must equal the one from an equivalent untyped registration. For an extension of another class it must equal the result without the typed check, and the custom check must not have been called. I would add a derived class, two typed checks for different classes on the same kind, and a typed check followed by an untyped one. Running the basic pair over all eleven kinds is worthwhile, since a mix-up between two similarly named fields is the likeliest slip here.

@@ -7,6 +7,11 @@
  * read. CreationDelegates then pairs each concrete timing description interface with its add
  * method and its check. Custom checks should be registered before those properties are read if
  * they are to be part of the compiled result.
+ *
+ * The AddCheck methods whose names end in For take a check written against one timing extension
+ * class. Such a check runs only for elements of that class or of a class derived from it; every
+ * other element gets the result of the checks stored before it. The checks stored up to then are
+ * compiled when a For method is called.
  */
 using torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingDescription;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -36,6 +41,42 @@
             internal partial class TimingDescriptionsChecks : ListDescriptor<ITimingDescription, torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingDescription.TimingDescription>.Checks
             {
                 /// <summary>
+                /// Combines a stored check with a custom check that concerns only one class of timing
+                /// extension. The returned expression applies both checks to elements of type
+                /// TTimingExtension and the stored check alone to all other elements.
+                /// </summary>
+                private static System.Linq.Expressions.Expression<System.Func<BaseElement, ElementCheckResult>> CombineForExtensionType<TTimingExtension>(
+                    System.Linq.Expressions.Expression<System.Func<BaseElement, ElementCheckResult>> storedCheck,
+                    System.Linq.Expressions.Expression<System.Func<TTimingExtension, ElementCheckResult>> customCheckAddNew)
+                    where TTimingExtension : TimingExtension
+                {
+                    System.Func<TTimingExtension, ElementCheckResult> customCheck = customCheckAddNew.Compile();
+
+                    // Only evaluated for elements that passed the type test below, so the
+                    // conversion never yields null.
+                    System.Linq.Expressions.Expression<System.Func<BaseElement, ElementCheckResult>> customCheckForElement =
+                        element => customCheck(element as TTimingExtension);
+                    System.Linq.Expressions.Expression<System.Func<BaseElement, ElementCheckResult>> combinedCheck =
+                        ExpressionHelper.CombineWithoutParam(storedCheck, customCheckForElement);
+
+                    // Both alternatives are compiled here, once. Placing the stored expression in
+                    // both branches instead would double its size with every registration.
+                    System.Func<BaseElement, ElementCheckResult> checkMatching = ExpressionHelper.CompileExpression(combinedCheck);
+                    System.Func<BaseElement, ElementCheckResult> checkOthers = ExpressionHelper.CompileExpression(storedCheck);
+
+                    return element => element is TTimingExtension ? checkMatching(element) : checkOthers(element);
+                }
+
+                /// <summary>
+                /// Registers a check for adding a TDEventComplex that runs only for timing extensions
+                /// of type TTimingExtension.
+                /// </summary>
+                internal void AddCheckAddNewTDEventComplexFor<TTimingExtension>(System.Linq.Expressions.Expression<System.Func<TTimingExtension, ElementCheckResult>> customCheckAddNew)
+                    where TTimingExtension : TimingExtension
+                {
+                    checkAddNewTDEventComplex = CombineForExtensionType(checkAddNewTDEventComplex, customCheckAddNew);
+                }
+                /// <summary>
                 /// Compiled check for adding a TDEventComplex; the getter compiles the expression
                 /// currently held in checkAddNewTDEventComplex, so the result depends on the moment
                 /// the property is read.
@@ -65,6 +106,15 @@
                     checkAddNewTDEventFrClusterCycleStart = ExpressionHelper.CombineWithoutParam(checkAddNewTDEventFrClusterCycleStart, customCheckAddNew);
                 }
                 /// <summary>
+                /// Registers a check for adding a TDEventFrClusterCycleStart that runs only for timing
+                /// extensions of type TTimingExtension.
+                /// </summary>
+                internal void AddCheckAddNewTDEventFrClusterCycleStartFor<TTimingExtension>(System.Linq.Expressions.Expression<System.Func<TTimingExtension, ElementCheckResult>> customCheckAddNew)
+                    where TTimingExtension : TimingExtension
+                {
+                    checkAddNewTDEventFrClusterCycleStart = CombineForExtensionType(checkAddNewTDEventFrClusterCycleStart, customCheckAddNew);
+                }
+                /// <summary>
                 /// Reads go through the field after any AddCheckAddNewTDEventFrClusterCycleStart
                 /// calls made so far; a delegate obtained earlier was compiled from the expression
                 /// stored at that earlier time.
@@ -84,6 +134,15 @@
                 {
                     checkAddNewTDEventFrame = ExpressionHelper.CombineWithoutParam(checkAddNewTDEventFrame, customCheckAddNew);
                 }
+                /// <summary>
+                /// Registers a check for adding a TDEventFrame that runs only for timing extensions of
+                /// type TTimingExtension.
+                /// </summary>
+                internal void AddCheckAddNewTDEventFrameFor<TTimingExtension>(System.Linq.Expressions.Expression<System.Func<TTimingExtension, ElementCheckResult>> customCheckAddNew)
+                    where TTimingExtension : TimingExtension
+                {
+                    checkAddNewTDEventFrame = CombineForExtensionType(checkAddNewTDEventFrame, customCheckAddNew);
+                }
                 internal System.Func<BaseElement, ElementCheckResult> CheckAddNewTDEventFrame
                 {
                     get
@@ -99,6 +158,15 @@
                 {
                     checkAddNewTDEventIPdu = ExpressionHelper.CombineWithoutParam(checkAddNewTDEventIPdu, customCheckAddNew);
                 }
+                /// <summary>
+                /// Registers a check for adding a TDEventIPdu that runs only for timing extensions of
+                /// type TTimingExtension.
+                /// </summary>
+                internal void AddCheckAddNewTDEventIPduFor<TTimingExtension>(System.Linq.Expressions.Expression<System.Func<TTimingExtension, ElementCheckResult>> customCheckAddNew)
+                    where TTimingExtension : TimingExtension
+                {
+                    checkAddNewTDEventIPdu = CombineForExtensionType(checkAddNewTDEventIPdu, customCheckAddNew);
+                }
                 internal System.Func<BaseElement, ElementCheckResult> CheckAddNewTDEventIPdu
                 {
                     get
@@ -114,6 +182,15 @@
                 {
                     checkAddNewTDEventISignal = ExpressionHelper.CombineWithoutParam(checkAddNewTDEventISignal, customCheckAddNew);
                 }
+                /// <summary>
+                /// Registers a check for adding a TDEventISignal that runs only for timing extensions
+                /// of type TTimingExtension.
+                /// </summary>
+                internal void AddCheckAddNewTDEventISignalFor<TTimingExtension>(System.Linq.Expressions.Expression<System.Func<TTimingExtension, ElementCheckResult>> customCheckAddNew)
+                    where TTimingExtension : TimingExtension
+                {
+                    checkAddNewTDEventISignal = CombineForExtensionType(checkAddNewTDEventISignal, customCheckAddNew);
+                }
                 internal System.Func<BaseElement, ElementCheckResult> CheckAddNewTDEventISignal
                 {
                     get
@@ -129,6 +206,15 @@
                 {
                     checkAddNewTDEventModeDeclaration = ExpressionHelper.CombineWithoutParam(checkAddNewTDEventModeDeclaration, customCheckAddNew);
                 }
+                /// <summary>
+                /// Registers a check for adding a TDEventModeDeclaration that runs only for timing
+                /// extensions of type TTimingExtension.
+                /// </summary>
+                internal void AddCheckAddNewTDEventModeDeclarationFor<TTimingExtension>(System.Linq.Expressions.Expression<System.Func<TTimingExtension, ElementCheckResult>> customCheckAddNew)
+                    where TTimingExtension : TimingExtension
+                {
+                    checkAddNewTDEventModeDeclaration = CombineForExtensionType(checkAddNewTDEventModeDeclaration, customCheckAddNew);
+                }
                 internal System.Func<BaseElement, ElementCheckResult> CheckAddNewTDEventModeDeclaration
                 {
                     get
@@ -144,6 +230,15 @@
                 {
                     checkAddNewTDEventOperation = ExpressionHelper.CombineWithoutParam(checkAddNewTDEventOperation, customCheckAddNew);
                 }
+                /// <summary>
+                /// Registers a check for adding a TDEventOperation that runs only for timing extensions
+                /// of type TTimingExtension.
+                /// </summary>
+                internal void AddCheckAddNewTDEventOperationFor<TTimingExtension>(System.Linq.Expressions.Expression<System.Func<TTimingExtension, ElementCheckResult>> customCheckAddNew)
+                    where TTimingExtension : TimingExtension
+                {
+                    checkAddNewTDEventOperation = CombineForExtensionType(checkAddNewTDEventOperation, customCheckAddNew);
+                }
                 internal System.Func<BaseElement, ElementCheckResult> CheckAddNewTDEventOperation
                 {
                     get
@@ -159,6 +254,15 @@
                 {
                     checkAddNewTDEventSwcInternalBehavior = ExpressionHelper.CombineWithoutParam(checkAddNewTDEventSwcInternalBehavior, customCheckAddNew);
                 }
+                /// <summary>
+                /// Registers a check for adding a TDEventSwcInternalBehavior that runs only for timing
+                /// extensions of type TTimingExtension.
+                /// </summary>
+                internal void AddCheckAddNewTDEventSwcInternalBehaviorFor<TTimingExtension>(System.Linq.Expressions.Expression<System.Func<TTimingExtension, ElementCheckResult>> customCheckAddNew)
+                    where TTimingExtension : TimingExtension
+                {
+                    checkAddNewTDEventSwcInternalBehavior = CombineForExtensionType(checkAddNewTDEventSwcInternalBehavior, customCheckAddNew);
+                }
                 internal System.Func<BaseElement, ElementCheckResult> CheckAddNewTDEventSwcInternalBehavior
                 {
                     get
@@ -174,6 +278,15 @@
                 {
                     checkAddNewTDEventTTCanCycleStart = ExpressionHelper.CombineWithoutParam(checkAddNewTDEventTTCanCycleStart, customCheckAddNew);
                 }
+                /// <summary>
+                /// Registers a check for adding a TDEventTTCanCycleStart that runs only for timing
+                /// extensions of type TTimingExtension.
+                /// </summary>
+                internal void AddCheckAddNewTDEventTTCanCycleStartFor<TTimingExtension>(System.Linq.Expressions.Expression<System.Func<TTimingExtension, ElementCheckResult>> customCheckAddNew)
+                    where TTimingExtension : TimingExtension
+                {
+                    checkAddNewTDEventTTCanCycleStart = CombineForExtensionType(checkAddNewTDEventTTCanCycleStart, customCheckAddNew);
+                }
                 internal System.Func<BaseElement, ElementCheckResult> CheckAddNewTDEventTTCanCycleStart
                 {
                     get
@@ -188,6 +301,15 @@
                 internal void AddCheckAddNewTDEventVariableDataPrototype(System.Linq.Expressions.Expression<System.Func<BaseElement, ElementCheckResult>> customCheckAddNew)
                 {
                     checkAddNewTDEventVariableDataPrototype = ExpressionHelper.CombineWithoutParam(checkAddNewTDEventVariableDataPrototype, customCheckAddNew);
+                }
+                /// <summary>
+                /// Registers a check for adding a TDEventVariableDataPrototype that runs only for
+                /// timing extensions of type TTimingExtension.
+                /// </summary>
+                internal void AddCheckAddNewTDEventVariableDataPrototypeFor<TTimingExtension>(System.Linq.Expressions.Expression<System.Func<TTimingExtension, ElementCheckResult>> customCheckAddNew)
+                    where TTimingExtension : TimingExtension
+                {
+                    checkAddNewTDEventVariableDataPrototype = CombineForExtensionType(checkAddNewTDEventVariableDataPrototype, customCheckAddNew);
                 }
                 internal System.Func<BaseElement, ElementCheckResult> CheckAddNewTDEventVariableDataPrototype
                 {
@@ -204,6 +326,15 @@
                 internal void AddCheckAddNewTimingDescriptionEventChain(System.Linq.Expressions.Expression<System.Func<BaseElement, ElementCheckResult>> customCheckAddNew)
                 {
                     checkAddNewTimingDescriptionEventChain = ExpressionHelper.CombineWithoutParam(checkAddNewTimingDescriptionEventChain, customCheckAddNew);
+                }
+                /// <summary>
+                /// Registers a check for adding a TimingDescriptionEventChain that runs only for timing
+                /// extensions of type TTimingExtension.
+                /// </summary>
+                internal void AddCheckAddNewTimingDescriptionEventChainFor<TTimingExtension>(System.Linq.Expressions.Expression<System.Func<TTimingExtension, ElementCheckResult>> customCheckAddNew)
+                    where TTimingExtension : TimingExtension
+                {
+                    checkAddNewTimingDescriptionEventChain = CombineForExtensionType(checkAddNewTimingDescriptionEventChain, customCheckAddNew);
                 }
                 /// <summary>
                 /// Like the other getters, this compiles checkAddNewTimingDescriptionEventChain as
